When more than one device advertises the rendezvous service, the guest connects to whichever matching advert happens to arrive first once the retry cooldown has passed. A device that keeps failing (stale, out of range, or missing the channels) can win that race again and again and use up the whole attempt budget, even while a working host is advertising nearby. The guest should choose among the advertisers it hears. It should prefer ones that have failed less often, and among those the stronger signal. A single reachable host must still be retried as it is today.

Today the advertisement handler does everything inline. It counts the advert, checks that the rendezvous UUID is present, and returns while `System.Environment.TickCount64` is still below `retryNotBeforeTicks`. It then takes the `connecting` flag with a compare-exchange and starts `ConnectAsync` with the address and address type of that exact advert. The only thing that decides which device gets an attempt is arrival order. After a failure, `HandleAttemptFailureAsync` stores a cooldown of `RetryCooldownMilliseconds` (1 500 ms) and clears `connecting`. The next matching advert from any device then starts the next attempt, until `failedAttempts` reaches `MaxConnectAttempts` (32) and the guest reports `lastAttemptFailure` as fatal.

This causes a problem when two devices advertise the service. Suppose one is a leftover host that accepts the link but has no usable service, and the other is the real host. The retry loop has no memory of which address failed. If the bad device advertises more often, or simply lands first after each 1.5 s cooldown, it can take most or all of the 32 attempts. The guest then gives up even though a good host was in range the whole time. Signal strength is ignored in the same way, so a far-away device at the edge of range is as likely to be picked as one next to the user.

What I want is a small amount of selection. When the first eligible advert arrives, I open a short window and keep track of the best advertiser heard during it. Only when the window closes does the attempt start, against that best candidate. The ranking is failures first, then signal. An address with fewer recorded failures wins. Among equal failure counts, the higher `RawSignalStrengthInDBm` wins. The failure count is kept per address for the life of the guest and is bumped in `HandleAttemptFailureAsync`.

I thought about a time-based per-address backoff instead, where an address that failed n times is blocked for a doubling period. The trouble is the common case of one host that fails a few times for transient reasons. A hard block would stretch its retries far past today's 1.5 s cadence and make the 32-attempt budget take many minutes. Ranking only matters when there is a competitor. A lone host still gets an attempt after every cooldown, because it is the only candidate in its window, whatever its failure count. That keeps the budget and the fatal path exactly as they are. I also keep the global `retryNotBeforeTicks` cooldown unchanged, so the window only opens after the cooldown has passed.

Here are two examples. Say the window is 750 ms and both devices have no failures. Device A arrives first at -80 dBm and device B arrives 300 ms later at -55 dBm. Today A gets the attempt because it came first. With the window, B replaces A as best candidate and B gets the attempt. Now say B has already failed twice and A has failed zero times. A wins even though it is weaker, because failures compare first. If A then fails once, the counts are A 1 and B 2, so A is still preferred. Only when A reaches the same count as B does signal decide again.

Concurrency needs care, because the window now lives between the advert callback and the attempt. I add a `candidateLock` that guards the open window's best candidate, the address of the running attempt and the per-address failure dictionary. Opening a window still goes through the same compare-exchange on `connecting`, so "one window or attempt at a time" is a single rule. While a window is open, `bestCandidate` is non-null, and later adverts only compete for the slot without touching `connecting`. After the window, `bestCandidate` is null again and `connecting` stays 1 while the attempt runs, so adverts during an attempt return at the compare-exchange as they do now.

The window task waits with `Task.Delay` on the lifetime token that was captured when the window opened. On cancellation it clears the candidate and starts nothing. After the delay, it takes the lock, reads and clears the candidate, and checks `active` and the captured generation. This mirrors how an attempt captures `generation` today, so a `DisposeAsync` that lands during the window stops it before any connection work starts. Only then does it record `attemptAddress` and assign `connectTask = ConnectAsync(...)`, with the same arguments as before but taken from the chosen candidate.

Recording the failure is simple. `HandleAttemptFailureAsync` calls a small helper after the watcher-failure check and before `failedAttempts` is incremented. The helper takes the lock, reads and clears `attemptAddress`, and increments that address's count. If `attemptAddress` is null, it does nothing. `ConnectAsync` keeps calling `HandleAttemptFailureAsync()` with no arguments, so that code needs no change. Because `attemptAddress` is cleared on use, a stray second failure call for the same attempt cannot charge an address twice.

Disposal must not leave a window running against a disposed token source. `DisposeAsync` already clears `active` first. After that, it now takes `candidateLock`, collects `selectionTask`, and clears the candidate, the attempt address and the failure counts. `OfferCandidate` re-checks `active` inside the same lock, so either the window task was created before disposal collected it, or `OfferCandidate` sees `active == 0` and opens nothing. The collected task is awaited next to the notification and scan-report tasks, before `localLifetime?.Dispose()`. That is also why reading `lifetime?.Token` inside `OfferCandidate` is safe: the source cannot be disposed while a window that could still read it is outstanding.

The watcher-stopped path needs a closer look. `OnWatcherStopped` only reports a scanning failure itself when `connecting` is 0, and otherwise leaves it to `HandleAttemptFailureAsync`. With the window, `connecting` is also 1 while a window is open. So a watcher that dies mid-window has its failure reported when the following attempt fails, the same as for a watcher that dies mid-attempt. I update that comment, the file header, the generation doc comment and the comment about the order of clearing `connecting` at the end of `HandleAttemptFailureAsync`, which now talks about opening a window early.

`RawSignalStrengthInDBm` is a `short` on the advert args, and `BluetoothAddressType` is already read there, so the candidate type just carries those values and a snapshot of the failure count. Taking the snapshot at offer time is fine because no attempt runs while a window is open, so no count can change before the window closes. The `Dictionary<ulong, int>` cannot grow without bound: it gains at most one entry per failed attempt, and failed attempts are capped at 32 before the guest goes fatal.

The scan statistics do not change: `advertisementsSeen` and `advertisementsMatched` are still incremented before the cooldown check, so `ScanAsync` reports the same numbers. What callers will notice is that an attempt now starts about 750 ms after the first eligible advert instead of immediately. For a single host that adds the window to each retry gap, so the time to exhaust 32 attempts grows a little. I think that is an acceptable cost for picking the better advertiser.

Tests should pin down a few things. Two adverts in one window with equal counts connect to the stronger one. A device with more failures loses to a weaker device with fewer failures. A single advertiser is still chosen after a failure even with a non-zero count. A dispose during an open window starts no `ConnectAsync`, and disposal completes without an `ObjectDisposedException` from the lifetime token.

@@ -1,7 +1,9 @@
 /*
  * Runs the scanning side of a Bluetooth LE link: an advertisement watcher looks for adverts
- * carrying the rendezvous service UUID and, on a match, starts a connection attempt that is
- * limited by a one-attempt-at-a-time flag, a retry cooldown and a generation counter. Outbound
+ * carrying the rendezvous service UUID and, on a match, opens a short selection window in which
+ * every matching advertiser is ranked by its past failures and then by signal strength. When the
+ * window closes, the best advertiser gets a connection attempt that is limited by a
+ * one-attempt-at-a-time flag, a retry cooldown and a generation counter. Outbound
  * payloads are written in chunks to the receive characteristic, one payload at a time behind a
  * gate. Inbound notifications are queued in a bounded channel and passed to the events sink by a
  * single background reader. Cross-thread flags are ints changed through Interlocked and Volatile,
@@ -22,6 +24,12 @@
     private static readonly TimeSpan ConnectAttemptTimeout = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan ScanReportInterval = TimeSpan.FromSeconds(10);
     /// <summary>
+    /// Matching adverts are collected for this long before an attempt starts. An advertiser that
+    /// has failed fewer times wins, and among equals the stronger signal wins, so a stale or
+    /// out-of-range device that happens to advertise first does not take every attempt.
+    /// </summary>
+    private static readonly TimeSpan CandidateSelectionWindow = TimeSpan.FromMilliseconds(750);
+    /// <summary>
     /// Once the failure counter reaches 32, HandleAttemptFailureAsync reports lastAttemptFailure as
     /// fatal instead of scheduling another retry.
     /// </summary>
@@ -35,6 +43,27 @@
     private sealed class AttemptFailedException(string message) : Exception(message);
 
     /// <summary>
+    /// One advertiser heard during a selection window. Failures is copied from deviceFailures when
+    /// the advert is offered; no attempt runs while a window is open, so it cannot change before
+    /// the window closes.
+    /// </summary>
+    private sealed class Candidate(ulong address, BluetoothAddressType addressType, short signalStrength, int failures)
+    {
+        public ulong Address { get; } = address;
+        public BluetoothAddressType AddressType { get; } = addressType;
+        public short SignalStrength { get; } = signalStrength;
+        public int Failures { get; } = failures;
+
+        public bool IsBetterThan(Candidate other)
+        {
+            // Fewer recorded failures wins first, so a lone advertiser is still chosen whatever
+            // its count, and signal strength only breaks ties.
+            if (Failures != other.Failures) return Failures < other.Failures;
+            return SignalStrength > other.SignalStrength;
+        }
+    }
+
+    /// <summary>
     /// Guards the device, service, session and characteristic fields, so SendAsync and DisposeAsync
     /// see them either all set or all cleared.
     /// </summary>
@@ -45,6 +74,19 @@
     /// </summary>
     private readonly SemaphoreSlim sendGate = new(1, 1);
     private readonly Channel<byte[]> inboundNotifications;
+    /// <summary>
+    /// Guards the candidate selection state: the best candidate of the open window, the address of
+    /// the running attempt and the per-address failure counts.
+    /// </summary>
+    private readonly object candidateLock = new();
+    /// <summary>
+    /// Counts failed attempts per advertiser address for the lifetime of the guest. The counts only
+    /// rank candidates; the overall limit stays with failedAttempts.
+    /// </summary>
+    private readonly Dictionary<ulong, int> deviceFailures = new();
+    private Candidate? bestCandidate;
+    private ulong? attemptAddress;
+    private Task? selectionTask;
     private CancellationTokenSource? lifetime;
     private BluetoothLEAdvertisementWatcher? watcher;
     private BluetoothLEDevice? device;
@@ -66,7 +108,7 @@
     private int watcherFailed;
     /// <summary>
     /// DisposeAsync increments this, and a connection attempt that captured an older value fails in
-    /// EnsureCurrent.
+    /// EnsureCurrent. A selection window that captured an older value starts no attempt.
     /// </summary>
     private int generation;
     private int failedAttempts;
@@ -203,16 +245,68 @@
         {
             return;
         }
-        // Only one connection attempt runs at a time, and HandleAttemptFailureAsync clears this
-        // flag after a failure.
-        if (Interlocked.CompareExchange(ref connecting, 1, 0) != 0) return;
-
-        // The attempt captures the generation now, so a DisposeAsync that runs during the attempt
-        // makes it stop at its next EnsureCurrent check.
-        var observedGeneration = Volatile.Read(ref generation);
+        OfferCandidate(args.BluetoothAddress, args.BluetoothAddressType, args.RawSignalStrengthInDBm);
+    }
+
+    private void OfferCandidate(ulong address, BluetoothAddressType addressType, short signalStrength)
+    {
+        lock (candidateLock)
+        {
+            // DisposeAsync clears active before it takes this lock, so no window opens after it has
+            // collected selectionTask.
+            if (Volatile.Read(ref active) == 0) return;
+            deviceFailures.TryGetValue(address, out var failures);
+            var candidate = new Candidate(address, addressType, signalStrength, failures);
+
+            // While a window is open, later adverts only compete for the slot.
+            if (bestCandidate != null)
+            {
+                if (candidate.IsBetterThan(bestCandidate)) bestCandidate = candidate;
+                return;
+            }
+
+            // Only one window or connection attempt runs at a time, and HandleAttemptFailureAsync
+            // clears this flag after a failure.
+            if (Interlocked.CompareExchange(ref connecting, 1, 0) != 0) return;
+
+            bestCandidate = candidate;
+            // The window captures the generation now, so a DisposeAsync that runs during the window
+            // or the attempt makes it stop before connecting or at the next EnsureCurrent check.
+            var observedGeneration = Volatile.Read(ref generation);
+            var token = lifetime?.Token ?? CancellationToken.None;
+            selectionTask = SelectCandidateAsync(observedGeneration, token);
+        }
+    }
+
+    private async Task SelectCandidateAsync(int observedGeneration, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(CandidateSelectionWindow, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            lock (candidateLock) bestCandidate = null;
+            return;
+        }
+
+        Candidate? chosen;
+        lock (candidateLock)
+        {
+            chosen = bestCandidate;
+            bestCandidate = null;
+            if (Volatile.Read(ref active) == 0 || observedGeneration != Volatile.Read(ref generation))
+            {
+                return;
+            }
+            // Remembered so HandleAttemptFailureAsync can charge a failure to this address.
+            attemptAddress = chosen?.Address;
+        }
+        if (chosen == null) return;
+
         connectTask = ConnectAsync(
-            args.BluetoothAddress,
-            args.BluetoothAddressType,
+            chosen.Address,
+            chosen.AddressType,
             observedGeneration);
     }
 
@@ -224,8 +318,8 @@
         // not reported as a scanning failure.
         if (Volatile.Read(ref active) == 0 || Volatile.Read(ref expectedWatcherStop) != 0) return;
         Interlocked.Exchange(ref watcherFailed, 1);
-        // While an attempt is running, the fatal report is left to HandleAttemptFailureAsync,
-        // which checks watcherFailed first.
+        // While a selection window or an attempt is running, the fatal report is left to
+        // HandleAttemptFailureAsync, which checks watcherFailed first.
         if (Volatile.Read(ref connecting) == 0)
         {
             _ = SafeFatalAsync(BluetoothErrorText.Scanning);
@@ -241,6 +335,7 @@
             return;
         }
 
+        RecordDeviceFailure();
         if (Interlocked.Increment(ref failedAttempts) >= MaxConnectAttempts)
         {
             await SafeFatalAsync(lastAttemptFailure);
@@ -250,8 +345,20 @@
         Volatile.Write(ref retryNotBeforeTicks, System.Environment.TickCount64 + RetryCooldownMilliseconds);
         await events.StageAsync(BluetoothStage.Scanning);
         // The flag is cleared last, after the cooldown is stored and the stage is reported, so the
-        // next advert cannot start an attempt early.
+        // next advert cannot open a selection window early.
         Interlocked.Exchange(ref connecting, 0);
+    }
+
+    private void RecordDeviceFailure()
+    {
+        lock (candidateLock)
+        {
+            // attemptAddress is cleared on use, so one attempt is charged to its address only once.
+            if (attemptAddress is not { } address) return;
+            attemptAddress = null;
+            deviceFailures.TryGetValue(address, out var failures);
+            deviceFailures[address] = failures + 1;
+        }
     }
 
     private void OnNotificationReceived(
@@ -341,6 +448,17 @@
         var localLifetime = lifetime;
         localLifetime?.Cancel();
 
+        // Taken after active is cleared, so no new window can open once this task is collected.
+        Task? localSelection;
+        lock (candidateLock)
+        {
+            localSelection = selectionTask;
+            selectionTask = null;
+            bestCandidate = null;
+            attemptAddress = null;
+            deviceFailures.Clear();
+        }
+
         var localWatcher = watcher;
         watcher = null;
         if (localWatcher != null)
@@ -373,8 +491,8 @@
 
         ReleaseConnection(localDevice, localSession, localService, localCharacteristic);
         Interlocked.Exchange(ref hasPeer, 0);
-        // Both tasks are awaited before the lifetime source is disposed, because they still
-        // observe its token.
+        // The background tasks are awaited before the lifetime source is disposed, because they
+        // still observe its token.
         if (notificationTask != null)
         {
             try { await notificationTask; }
@@ -387,6 +505,11 @@
             catch { }
             scanReportTask = null;
         }
+        if (localSelection != null)
+        {
+            try { await localSelection; }
+            catch { }
+        }
         localLifetime?.Dispose();
         lifetime = null;
     }
